Uploading a large stream through PutBlobAsync gives the caller nothing until the whole blob is committed. The data goes up block by block, which can take a long time, and a user interface or job monitor cannot tell a slow upload from a stalled one.

Let callers optionally follow an upload as it runs: bytes sent so far out of the total, blocks the service has accepted out of the number planned, and whether the blob is finally in place. Updates should also arrive within a block. Payloads sent in one request need only one update, on completion. Calls that do not ask for progress must behave as they do today.

PutBlobAsync has two routes. When the length is at most SingleBlockMaxSize it awaits PutBlobFromStreamAsync and returns that status. Otherwise it fills an array of block ids, sends each block with PutBlockAsync, and finishes with PutBlockListAsync. On both routes the only thing the caller ever receives is the final status code. The loop keeps remainingBytes, but that is a local that nobody outside can read.

So the need is not for new information, only for a way out for information the method already has. The loop knows how many blocks there are and which one it is on, and PutBlockAsync knows when its bytes have gone into the request stream. The platform has a standard shape for this, IProgress of T, and it lives in the System namespace, so no further import is required.

A caller could wrap the input stream and count reads without any help from this class. That gives bytes, but it cannot show the two facts that matter most near the end: whether the service has accepted the block just sent, and whether the block list has been committed. Until the commit, a block upload at one hundred percent of its bytes is still not a finished blob. Those two facts exist only inside PutBlobAsync, so the reporting belongs there.

A bare number of bytes is therefore too thin. I want each report to carry the bytes sent, the total, the accepted blocks, the planned blocks and a flag for the finished blob. A small read-only type holds these. Every report is a full snapshot and not an increment, because the stock Progress class posts its callbacks and, with no synchronization context, they can run out of order on pool threads. A consumer can then simply ignore any snapshot that is behind the one it already has.

The next question is how fine the reports should be. Reporting only after each block is the cheapest choice, since it touches nothing but the loop. On a slow link, though, a single block may take long enough that the display looks frozen, which is exactly the confusion I want to remove. So PutBlockAsync also has to speak up while it copies.

Today PutBlockAsync hands the whole block to CopyChunkToAsync in one call, and the comment there explains that the stream is read only as far as the length it is given. That property lets me call the same helper repeatedly with smaller lengths: each call starts where the previous one ended, and the pieces add up to the same block. I prefer that to writing a second copy loop with its own buffer, which would repeat the helper's work and could drift away from it.

I pick 256 * 1024 bytes as the piece size. Take a block of 600000 bytes. The present lines make one call for 600000. With progress requested, the new lines make three calls, for 262144, 262144 and 75712 bytes, and signal after each one. The sum is still 600000, which matters because ContentLength has to match the bytes written. When nobody listens, the single call with the full length stays exactly as it is.

PutBlockAsync learns about the listener through an optional callback that takes a byte count. It does not need to know the blob's total or the block numbers; PutBlobAsync owns those and turns the count into a snapshot. The parameter has to be optional because the class's upload stream also calls PutBlockAsync with six arguments, and that call must keep compiling and behaving the same. The alternative of passing the progress object plus running totals into PutBlockAsync would widen a private method for no gain.

For the public side I add an overload with a sixth parameter and let the existing five-parameter method forward to it with no listener. An optional parameter on the existing method would change its compiled signature, so assemblies built against it would need rebuilding. PutBlobAsync already has several overloads, some with six parameters, so the forwarding call casts its null to the progress type. That leaves no doubt about which overload it picks, whatever other reference-typed parameters exist.

A small example shows the order of events. Suppose the block size is 4, the length is 10 and that length is above the single-request limit. The blocks are sized 4, 4 and 2. At present the caller sees one status at the end. With a listener the snapshots read 4 of 10 bytes with 0 of 3 blocks, then 4 with 1, 8 with 1, 8 with 2, 10 with 2, 10 with 3, and last 10 with 3 again with the finished flag set. That is seven snapshots, and the same status code is returned after them.

The single-request route is coarser. The sending there happens inside PutBlobFromStreamAsync, which takes no callback, and payloads on this route are small by definition. One snapshot after it succeeds is enough: for a payload of 10 bytes under the limit, 10 of 10 bytes, 0 of 0 blocks, finished. Zero blocks is honest, since no blocks are used. An empty payload gives 0 of 0 bytes, so anyone computing a percentage has to guard the division, and the finished flag is the safe signal to rely on.

Failure needs no new handling. If a block or the commit throws, the exception leaves PutBlobAsync as it does now and no finished snapshot is ever reported, because that report comes only after the awaited commit returns. The byte count means bytes handed to the request stream, not bytes the service has acknowledged, and the comment on the type should say so. Acknowledgement is what the accepted block count expresses, and it moves only after PutBlockAsync returns.

Two comments need care. The one above the copy call still holds for the whole block, but it should now explain why the pieces exist. The summary at the top of the source describes the upload path and should mention that an upload can be followed. The status returned, the block ids, their order and the sizes passed to PutBlockAsync are all left alone.

A test should pin down the snapshot sequence with a synchronous IProgress implementation, so that posting does not blur the order. It should check that bytes never decrease, that the last snapshot has bytes equal to the total and is the only finished one, and that a length exactly at SingleBlockMaxSize gives a single snapshot while one byte more goes by blocks. A block longer than 262144 bytes should produce several snapshots before its block count moves. One more case should make the commit fail and assert that no finished snapshot appears, and another should upload the same data with and without a listener and compare the stored content.

@@ -2,7 +2,9 @@
  * Uploads, copies and re-tiers blobs through raw signed HttpWebRequest calls to the storage REST
  * endpoint. PutBlobAsync is the public upload entry point: small payloads go up in one request,
  * and larger ones are split into blocks. Each block is sent with PutBlockAsync, and
- * PutBlockListAsync then commits them in order. Every method builds a signed URL, adds headers,
+ * PutBlockListAsync then commits them in order. A caller may pass an IProgress to PutBlobAsync to
+ * follow the upload while it runs; without one nothing is reported and each block is copied in
+ * one go. Every method builds a signed URL, adds headers,
  * signs the finished request last and sends it. Any WebException the service can explain is
  * rethrown as an AzureStorageException, and any other is rethrown unchanged.
  */
@@ -18,7 +20,12 @@
 {
     public partial class BlobService : IDisposable
     {
-        private async Task<HttpStatusCode> PutBlockAsync(string containerName, string blobName, Stream inputStream, long length, BlobCreationOptions options, string blockId)
+        // The most bytes copied between two progress reports inside one block.
+        private const long UploadProgressStep = 256 * 1024;
+
+        // onBytesSent, when given, is called with the size of each piece once that piece has been
+        // written to the request stream.
+        private async Task<HttpStatusCode> PutBlockAsync(string containerName, string blobName, Stream inputStream, long length, BlobCreationOptions options, string blockId, Action<long> onBytesSent = null)
         {
             HttpWebRequest Request = WebRequest.Create(authenticator.Sign(AccountUri + containerName + "/" + blobName + "?comp=block&blockid=" + Uri.EscapeDataString(blockId))) as HttpWebRequest;
             // With buffering off the body is streamed straight to the socket, so ContentLength
@@ -37,9 +44,28 @@
 
             using (Stream requestStream = await Request.GetRequestStreamAsync().ConfigureAwait(false))
             {
-                // The helper is given length, so the stream is read only as far as this block and
-                // the next block starts where this one ended.
-                await inputStream.CopyChunkToAsync(requestStream, length).ConfigureAwait(false);
+                // The helper is given a length, so the stream is read only as far as this block
+                // and the next block starts where this one ended.
+                if (onBytesSent == null)
+                {
+                    await inputStream.CopyChunkToAsync(requestStream, length).ConfigureAwait(false);
+                }
+                else
+                {
+                    // The same bytes go out in smaller pieces, so that there is something to
+                    // report before the block is complete. The pieces add up to length, which
+                    // keeps ContentLength correct.
+                    long copied = 0;
+
+                    while (copied < length)
+                    {
+                        long piece = Math.Min(UploadProgressStep, length - copied);
+
+                        await inputStream.CopyChunkToAsync(requestStream, piece).ConfigureAwait(false);
+                        copied += piece;
+                        onBytesSent(piece);
+                    }
+                }
             }
 
             try
@@ -119,9 +145,21 @@
 
         public async Task<HttpStatusCode> PutBlobAsync(string containerName, string blobName, Stream inputStream, long length, BlobCreationOptions options)
         {
+            // The cast keeps the choice of overload unambiguous.
+            return await PutBlobAsync(containerName, blobName, inputStream, length, options, (IProgress<BlobUploadProgress>)null).ConfigureAwait(false);
+        }
+
+        public async Task<HttpStatusCode> PutBlobAsync(string containerName, string blobName, Stream inputStream, long length, BlobCreationOptions options, IProgress<BlobUploadProgress> progress)
+        {
             if (length <= SingleBlockMaxSize)
             {
-                return await PutBlobFromStreamAsync(containerName, blobName, inputStream, length, options).ConfigureAwait(false);
+                HttpStatusCode status = await PutBlobFromStreamAsync(containerName, blobName, inputStream, length, options).ConfigureAwait(false);
+
+                // A single request uses no blocks and is reported once, when it has succeeded.
+                if (progress != null)
+                    progress.Report(new BlobUploadProgress(length, length, 0, 0, true));
+
+                return status;
             }
             else
             {
@@ -135,6 +173,20 @@
                     blockCount++;
 
                 var blockList = new string[blockCount];
+                long bytesSent = 0;
+                long completedBlocks = 0;
+                Action<long> onBytesSent = null;
+
+                // Without a listener the callback stays null, and PutBlockAsync copies each block
+                // in one go.
+                if (progress != null)
+                {
+                    onBytesSent = count =>
+                    {
+                        bytesSent += count;
+                        progress.Report(new BlobUploadProgress(bytesSent, length, completedBlocks, blockCount, false));
+                    };
+                }
 
                 for (int i = 0; i < blockCount; i++)
                 {
@@ -145,14 +197,57 @@
                     // Blocks are uploaded one after another from the same stream, which must be
                     // positioned at the start of the data. The int cast runs only when the
                     // remainder is at most BlockSize.
-                    await PutBlockAsync(containerName, blobName, inputStream, (remainingBytes > BlockSize) ? BlockSize : (int)remainingBytes, options, blockList[i]).ConfigureAwait(false);
+                    await PutBlockAsync(containerName, blobName, inputStream, (remainingBytes > BlockSize) ? BlockSize : (int)remainingBytes, options, blockList[i], onBytesSent).ConfigureAwait(false);
                     // On the last pass this can drop below zero, but the loop ends by count, so
                     // the negative value is never used.
                     remainingBytes -= BlockSize;
-                }
-
-                return await PutBlockListAsync(containerName, blobName, options, blockList).ConfigureAwait(false);
-            }
+                    completedBlocks++;
+
+                    // The bytes of this block are already counted. This report says that the
+                    // service has accepted them.
+                    if (progress != null)
+                        progress.Report(new BlobUploadProgress(bytesSent, length, completedBlocks, blockCount, false));
+                }
+
+                HttpStatusCode status = await PutBlockListAsync(containerName, blobName, options, blockList).ConfigureAwait(false);
+
+                // Only now does the blob exist with its new content.
+                if (progress != null)
+                    progress.Report(new BlobUploadProgress(bytesSent, length, completedBlocks, blockCount, true));
+
+                return status;
+            }
+        }
+
+        // The state of one upload at one moment. Each report is a complete snapshot that never
+        // changes afterwards, so a listener that receives reports out of order can drop the older
+        // ones.
+        public sealed class BlobUploadProgress
+        {
+            internal BlobUploadProgress(long bytesSent, long totalBytes, long completedBlocks, long blockCount, bool isCommitted)
+            {
+                BytesSent = bytesSent;
+                TotalBytes = totalBytes;
+                CompletedBlocks = completedBlocks;
+                BlockCount = blockCount;
+                IsCommitted = isCommitted;
+            }
+
+            // Bytes written to the request so far. The service may not have accepted the latest
+            // of them yet.
+            public long BytesSent { get; private set; }
+
+            // The length given for the upload. It is zero for an empty blob.
+            public long TotalBytes { get; private set; }
+
+            // Blocks the service has accepted.
+            public long CompletedBlocks { get; private set; }
+
+            // Blocks the upload is split into, or zero when it goes up in a single request.
+            public long BlockCount { get; private set; }
+
+            // True only in the last report, once the blob is in place.
+            public bool IsCommitted { get; private set; }
         }
 
         public async Task<HttpStatusCode> CopyBlobAsync(string containerName, string source, string destination, BlobCopyOptions options)
